The emulator only recognises a discovery request when all of it arrives in a single read. A serial line can deliver it in pieces, and then no DeviceCheck is raised and the fragments turn up as ordinary received text. A request split across reads should raise DeviceCheck and stay out of the received text, just as an unsplit one does. Other text must still come through complete and in order. It is acceptable for trailing characters that could begin a request to arrive about 50 ms late, in a separate DataReceived, or to be dropped if the port closes during that wait.

The handler takes whatever ReadExisting returns and looks for DeviceHelper.DiscoveryRequest in that one string. Its own comments admit both halves of the problem: a read holds only what is buffered at that moment, and stripping the request works only when the whole of it arrives within one read. The reader loop makes splits quite likely, because it calls the handler as soon as BytesToRead is above zero, without waiting for the sender to finish.

I do not know the real request text from here, so take a made-up request ABCD. If the reads are "AB" and then "CD", neither string contains ABCD. DeviceCheck never fires and DataReceived fires twice, with "AB" and "CD". The same text probably also lands in front of the next command in the buffer. The form subscribes to DeviceCheck, DataReceived and CommandReceived, so a missed discovery and stray text both reach it.

The cure is to remember the end of a read when it could be the beginning of a request, and put it in front of the next read. With the example, "AB" is held and nothing is raised. The next call works on "ABCD", raises DeviceCheck, and is left with an empty string, so DataReceived stays silent. That is the result the present lines already give when ABCD arrives in one piece. I prefer this to searching the command buffer for the request, because DataReceived would already have handed out the fragments by then. Sleeping before each read would only make splits rarer and would delay all text.

Holding text back has a cost: a normal message may happen to end with the first character of the request, and nothing may follow it. If "!GA" arrives and the line goes quiet, the present code raises DataReceived with "!GA" at once. With the new lines "!G" goes out at once and "A" waits. It must not wait forever, so the reader loop counts empty polls since the last read and passes the held text on after five of them. Each poll sleeps 10 ms, so the wait is roughly 50 ms, somewhat more where the system timer is coarse. A request whose pieces are further apart than that is still treated as text, as it is today.

How much to hold needs care. I look for the longest ending of the text that is a proper prefix of the request, so at most one character less than its length. I only consider characters after the last complete request. Otherwise a request such as ABA, arriving whole, would have its final A held back and would no longer be recognised. Holding the tail before the Replace call also matters: Replace joins the text on either side of a request, and a prefix formed by that joining should not be mistaken for something the sender wrote. The comparisons are ordinal, to agree with Contains and Replace.

The code after the discovery check now has two callers, the handler and the quiet-line case, so it becomes a method of its own, PassOnText. Its null-or-empty test stays at the front, so a read that is held entirely raises nothing. Both callers run on the reader thread, so events raised for late text come from the same thread as the others.

Connect clears the held text just before it starts a new reader, so a fragment from one connection does not complete a request on the next. If the port closes during the short wait, the held characters are dropped. Raising DataReceived after the port has closed seems worse to me than losing a possible fragment.

Tests should feed a request in two pieces and expect one DeviceCheck and no DataReceived, then do the same with ordinary text before the first piece and after the second. Another should send text ending in the request's first character, pause, and check that the joined DataReceived texts equal what was sent. A whole request in one read should behave as before.

@@ -15,6 +15,10 @@
         
         private object WriteLock = new System.Object();
         string command = "";
+        // Text held back because it may be the start of a discovery request
+        string partialRequest = "";
+        // Empty polls after which held back text is passed on as ordinary text
+        private const int HeldTextPolls = 5;
         private enum EmulatorEvent
         {
             Connected,
@@ -165,6 +169,7 @@
             }
 
             command = "";
+            partialRequest = "";
             SerialPort port = CurrentPort;
             new Thread(() => ReadPort(port)) { IsBackground = true }.Start();
         }
@@ -177,12 +182,26 @@
         {
             try
             {
+                int idlePolls = 0;
                 while (port.IsOpen)
                 {
                     if (port.BytesToRead > 0)
+                    {
+                        idlePolls = 0;
                         CurrentPort_DataReceived(port, null);
+                    }
+                    else if (partialRequest.Length > 0 && idlePolls >= HeldTextPolls)
+                    {
+                        // The line went quiet, so the held back text was no discovery request.
+                        string text = partialRequest;
+                        partialRequest = "";
+                        PassOnText(text);
+                    }
                     else
+                    {
+                        idlePolls++;
                         Thread.Sleep(10);
+                    }
                 }
             }
             catch (Exception) when (!port.IsOpen)
@@ -196,11 +215,15 @@
             // ReadExisting returns only what is buffered now, so a command can arrive split across
             // several calls. This handler runs on the reader thread, not the UI thread, and so do
             // all events raised from it.
-            string Data = ((SerialPort)sender).ReadExisting();
+            string Data = partialRequest + ((SerialPort)sender).ReadExisting();
+
+            // An ending that may be the start of a discovery request waits for the next read.
+            int textLen = Data.Length - PartialRequestLength(Data);
+            partialRequest = Data.Substring(textLen);
+            Data = Data.Substring(0, textLen);
 
             // The discovery request is stripped before the text is passed on, so it never reaches
-            // DataReceived or the command buffer. This only happens when the whole request arrives
-            // within one read.
+            // DataReceived or the command buffer, unless the line pauses too long in the middle of it.
             if (Data.Contains(DeviceHelper.DiscoveryRequest))
             {
                 Data = Data.Replace(DeviceHelper.DiscoveryRequest, "");
@@ -211,6 +234,33 @@
                 }
             }
 
+            PassOnText(Data);
+        }
+
+        /// <summary>
+        /// Counts the characters at the end of the text that may be the start of a discovery request
+        /// </summary>
+        int PartialRequestLength(string text)
+        {
+            string request = DeviceHelper.DiscoveryRequest;
+
+            // Characters that belong to a complete request are not counted.
+            int last = text.LastIndexOf(request, StringComparison.Ordinal);
+            int available = last < 0 ? text.Length : text.Length - last - request.Length;
+
+            for (int len = Math.Min(request.Length - 1, available); len > 0; len--)
+            {
+                if (text.EndsWith(request.Substring(0, len), StringComparison.Ordinal))
+                    return len;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the events for received text that is not part of a discovery request
+        /// </summary>
+        void PassOnText(string Data)
+        {
             if (!String.IsNullOrEmpty(Data))
             {
                 if (DataReceived != null)
